A supplement value with fewer digits than its kind needs cannot be drawn. With the two-digit supplement, "7" makes DrawBarcode throw partway through, and so does "42" with the five-digit one. Issue numbers and prices often arrive without their leading zeros, so every caller has to fill them in first.

Add an opt-in setting on the barcode that makes DrawBarcode treat a short value as if its leading zeros were present. It must be off by default, so that existing callers see no difference. Empty or null input should still draw nothing, and values that are already long enough should be drawn as they are today.

DrawBarcode indexes the supplement value directly. Its summary says that the two-digit path reads bcValue[0] and [1], while the five-digit path reads [0] to [4], so a shorter value throws. The only check before drawing is the one at the top, which returns for null or empty input. A value of length one therefore passes that check and fails later, although its numeric meaning is clear.

The failure also comes late. According to the same summary, the method shifts the cursor, hands the start X to the bar collection and adds the start pattern before it works through the digits. It hands over the end X and restores the alternate height only at the end. An exception in the middle therefore leaves the cursor moved and the alternate height not restored. Completing the value before any of that work begins avoids this whole situation for short numeric input.

I want this to be a setting and not new default behaviour. Today a short value is an error, and some caller may rely on the exception to detect incomplete data. A plain bool field starts as false, so the constructor needs no extra line and every existing barcode type keeps its present behaviour until someone calls SetZeroPadded(true). The accessors follow the same form as IsInverted and SetInverted.

The padding belongs inside DrawBarcode, directly after the empty check. Doing it in each place that reads a digit would spread the same condition over both paths. Doing it in a setter would not work either, because the value arrives as an argument and the supplement kind can change between calls. A small private helper, PadSupplementValue, looks at the kind at drawing time. It uses a length of 2 for Supplement.Digits2 and 5 for anything else, which has to match the way DrawBarcode chooses its path.

Take "7" with Digits2. Today the second digit is read from an index that does not exist, and the call throws. With the setting on, the helper returns "07" and both digits are present. Take "42" with a five-digit supplement. Today the first two digits get their patterns and the third read fails, whereas with the setting on the value becomes "00042" and all five positions can be read. With the setting off, both inputs reach the rest of the method unchanged and still throw.

Parity needs a moment's thought, because it is chosen from the value itself. A leading zero does not change the number the two-digit path parses. In the five-digit path a zero adds nothing to a weighted sum, and the weights are counted from the right, so the existing digits keep theirs. Padding on the left is therefore safe, while padding on the right would encode a different number.

Some inputs stay as they are. Null and empty strings return before the helper runs, so an empty supplement does not turn into a row of zeros. PadLeft leaves a string alone when it already has the requested length or more, so "12345" and longer values are unaffected. The helper does not validate characters either: "A" with Digits2 becomes "0A" and is then handled like any other two-character value containing a letter. The label text is not touched, so a caller who prints the digits probably wants to pad that text too. I still have to check whether UpcSupplementEncoder, which sets both supplement kinds itself, draws through this method.

Tests should pin down that "7" and "07" give identical bars for Digits2 when the setting is on, and likewise "42" and "00042" for Digits5. They should also confirm that both short values still throw when the setting is off, that an empty string draws nothing in either state, and that switching the supplement kind between two calls changes the padded length. The summary of DrawBarcode has to change as well, since its statement that shorter values throw would otherwise be wrong with the setting on.

@@ -1,8 +1,9 @@
 /*
  * Draws a two- or five-digit supplement pattern into an inherited bar collection. It also holds
  * the settings that drawing reads: supplement kind, leading and trailing margins, label text,
- * digit display, and the adjustable and inverted flags. The constructor builds the even-code,
- * odd-code and parity tables from resource strings, and DrawBarcode looks up every digit in them.
+ * digit display, and the adjustable, inverted and zero-padded flags. The constructor builds the
+ * even-code, odd-code and parity tables from resource strings, and DrawBarcode looks up every
+ * digit in them.
  * DrawBarcode works on inherited state (cursor X, bar heights, bearing) and moves the cursor
  * forward. It lowers the alternate bar height for its own bars and puts that height back when it
  * finishes. CalculateCheckDigit is a separate static helper that returns a weighted modulo-10
@@ -158,6 +159,38 @@
     }
 
     /// <summary>
+    /// When true, DrawBarcode fills a supplement value that is too short with leading zeros; false
+    /// by default, in which case a short value throws.
+    /// </summary>
+    private bool zeroPadded;
+    public bool IsZeroPadded()
+    {
+        bool IsZeroPadded_return = zeroPadded;
+        return IsZeroPadded_return;
+    }
+
+    public void SetZeroPadded(bool value)
+    {
+        this.zeroPadded = value;
+    }
+
+    /// <summary>
+    /// Returns the value unchanged unless zero padding is on. The target length follows the path
+    /// that DrawBarcode takes: two digits for Supplement.Digits2, five for any other value.
+    /// Longer values are never cut.
+    /// </summary>
+    private string PadSupplementValue(string bcValue)
+    {
+        if (!IsZeroPadded())
+        {
+            return bcValue;
+        }
+
+        int length = supplement == Supplement.Digits2 ? 2 : 5;
+        return bcValue.PadLeft(length, '0');
+    }
+
+    /// <summary>
     /// Weights digits from the right: the rightmost digit and every second one leftward count three
     /// times, the others once. The result is the amount that lifts the total to a multiple of ten.
     /// Example "123": 3 and 1 sum to 4, 2 gives 2, 4*3+2=14, 14%10=4, so the digit is 10-4=6. Empty
@@ -199,7 +232,9 @@
     /// to the bar collection, and adds a start pattern and one codeword pattern per digit with
     /// delimiters between them. It then hands over the end X and restores the saved alternate
     /// height. The two-digit path reads bcValue[0] and [1]; the five-digit path reads [0] to [4]
-    /// and parses every character, so shorter values or non-digits throw there.
+    /// and parses every character, so non-digits throw there. Values with too few characters throw
+    /// on either path unless IsZeroPadded is true, in which case they are first filled with
+    /// leading zeros.
     /// </summary>
     public void DrawBarcode(string bcValue)
     {
@@ -209,6 +244,10 @@
         {
             return;
         }
+
+        // Done before any state changes. Leading zeros do not alter the numeric value or the
+        // weighted sum, so they do not affect the choice of parity.
+        bcValue = PadSupplementValue(bcValue);
 
         // One thirteenth of the module width; this is the size of each bearing shift for the
         // digits 1, 2, 7 and 8.
